The procedural tests view walks the rows of its parameter list in four places, and each one does it by hand in its own way. The print loop casts the tag and checks it for null. The lookup that decides whether a datapoint is already listed is a foreach with an early return. The visible-range methods use index loops, with the inclusive bounds and the "bottom below top means nothing" rule repeated in each. These walks should read as plain queries over a clearly named range of rows. The rows visited, their order, the values written and the exceptions raised must all stay the same.

Today there are four walks over AssociatedParameters. In btnPrint_Click, a foreach over Items reads item.Tag as Datapoint, skips nulls, and prints each datapoint it keeps. DatapointIsInList stores a reference to Items in a local, then runs a foreach that returns true on the first Id match and false at the end. GetDatapointsToSubscribe fills a new List<Datapoint> with a for loop from topIndex to bottomIndex inclusive. UpdateDatapointValues runs the same kind of inclusive for loop over TopIndex to BottomIndex and returns as soon as it finds a row whose Id matches.

None of this is wrong, but each walk restates the same two ideas. One is "the rows between two indices, inclusive". The other is "what does this row hold". The inclusive bound, and the fact that a bottom below the top simply yields nothing, sit inside two separate for headers. Each method also mixes the loop mechanics with the actual question it asks. I want each method to state its question, such as "is any row this Id", "the first visible row with this Id" or "the datapoints of these rows", and to leave the walking to one place.

The plan is one private helper that returns the rows from a first to a last index inclusive, plus an all-rows property built on it. Each method then uses the matching query operator. Any replaces the foreach in DatapointIsInList. OfType replaces the cast and null test in the print loop. Select and ToList replace the append loop. FirstOrDefault replaces the early-return loop.

There is an obvious alternative: call Cast<ProlinkListItem>() on Items for the all-rows case and Skip/Take for the visible range. I am not taking it. Skip and Take quietly clamp bad indices, whereas the current loops index Items directly, so an out-of-range TopIndex or BottomIndex throws from the indexer. Building the range from Enumerable.Range and selecting Items[i] keeps that exact access pattern. It serves both the whole list and the visible window, and it does not depend on how the collection's own enumerator behaves.

Enumerable.Range throws when given a negative count, and the old for loops never did. Whenever bottom was below top, they simply did nothing. The count is therefore Math.Max(0, last - first + 1). For an empty list in print mode, top is 0 and bottom is Items.Count - 1, which is -1. The old loop never entered. The new range gets count Math.Max(0, 0), which is 0, so it yields no rows and the returned list is empty. The comment in GetDatapointsToSubscribe that speaks of "the loop" needs to say the range holds no rows.

Laziness is what keeps the early exits. The helper selects Items[i] only as the sequence is walked. Any stops at the first true, just as DatapointIsInList returned on its first match. FirstOrDefault stops at the first row that matches, just as UpdateDatapointValues returned after writing SubItems[1]. Take a visible window of TopIndex 3 and BottomIndex 8 where row 5 holds the datapoint's Id. The old loop reads rows 3, 4 and 5, writes row 5 and returns. The new query reads rows 3, 4 and 5, hands row 5 back, and the caller writes its SubItems[1].Text. Rows 6 to 8 are not touched in either version. If no visible row matches, FirstOrDefault gives null and nothing is written, which is what falling out of the old loop did.

I am deliberately not tidying one behaviour. DatapointIsInList reads (item.Tag as Datapoint).Id without a null test, so a row whose Tag is not a Datapoint throws a NullReferenceException. The Any predicate keeps that same expression, so that case still throws. The print loop is different: it already skipped such rows. OfType<Datapoint>() over the tags drops both null tags and tags of other types, which is exactly what the as-cast followed by a null check did. Its comment about skipped rows stays true.

GetDatapointsToSubscribe keeps its if/else that picks the indices, and only the collection step changes. Select(item => item.Tag as Datapoint).ToList() still produces a List<Datapoint> behind the IList return type, in row order. It still contains a null entry for any row whose Tag is not a Datapoint, because the old loop added those as well. With TopIndex 3 and BottomIndex 8 the range is Range(3, 6), giving rows 3 to 8 and six datapoints, which matches the comment above it. While printing with ten rows, the range is Range(0, 10), giving rows 0 to 9.

The all-rows property reads Items.Count each time it is used, so every query sees the list as it stands when the query starts. Neither DatapointIsInList nor the print loop changes the list while walking it. Reading by index rather than through the collection's enumerator therefore visits the same rows in the same order. The local items variable, and with it the explicit ProlinkListItemCollection type, simply go away from DatapointIsInList.

Exceptions stay where they were. If TopIndex or BottomIndex ever pointed past the end of Items, the old loops threw from the indexer inside the method. The new queries call the same indexer while ToList or FirstOrDefault runs, which is still inside the same method call. A negative start behaves the same way, because Enumerable.Range accepts it and the indexer then rejects it.

Everything else stays put. The printed HTML format, the refresh of descriptions and attributes before each printed line, the value text written to SubItems[1], and the early return in UpdateDatapointValues for datapoints not in the list are all unchanged. The events, the timer and the injector click handling are outside this work. The helpers are private, so nothing outside the class has to change, and the public surface is exactly as before.

A test should pin down several cases. GetDatapointsToSubscribe should return exactly TopIndex to BottomIndex inclusive, and every row while printing. An empty list should give an empty result and not throw. UpdateDatapointValues should write only the first visible match and leave a scrolled-out row's text alone. DatapointIsInList should still return false for an empty list and true for a different object that carries a listed Id. The print output should still skip rows whose Tag is not a Datapoint.

@@ -274,17 +274,13 @@
             sb.Append("<p>");
             // One line per row, "LongDescription - ValueWithUnit"; rows whose Tag is not a
             // Datapoint are skipped.
-            foreach (ProlinkListItem item in AssociatedParameters.Items)
-            {
-                Datapoint dp = item.Tag as Datapoint;
-                if (dp != null)
-                {
-                    // Descriptions and attributes are refreshed first, so the printed text uses
-                    // the latest values.
-                    dp.UpdateDescriptions();
-                    dp.UpdateAttributes(DatapointAttributes.All);
-                    sb.AppendFormat("{0} - {1}<br>", dp.LongDescription, dp.ValueWithUnit);
-                }
+            foreach (Datapoint dp in this.AllRows.Select(item => item.Tag).OfType<Datapoint>())
+            {
+                // Descriptions and attributes are refreshed first, so the printed text uses
+                // the latest values.
+                dp.UpdateDescriptions();
+                dp.UpdateAttributes(DatapointAttributes.All);
+                sb.AppendFormat("{0} - {1}<br>", dp.LongDescription, dp.ValueWithUnit);
             }
             sb.Append("</p>");
             sb.Append("</div>");
@@ -457,15 +453,26 @@
         /// </summary>
         private bool DatapointIsInList(Datapoint datapoint)
         {
-            ProlinkListItemCollection items = this.AssociatedParameters.Items;
-
-            foreach (ProlinkListItem item in items)
-            {
-                if (datapoint.Id == (item.Tag as Datapoint).Id)
-                    return true;
-            }
-
-            return false;
+            return this.AllRows.Any(item => datapoint.Id == (item.Tag as Datapoint).Id);
+        }
+
+        /// <summary>
+        /// Rows of AssociatedParameters from first to last inclusive, in list order, read by index
+        /// only as the sequence is walked. A last index below first, such as 0 and -1 for an
+        /// empty list, gives no rows.
+        /// </summary>
+        private IEnumerable<ProlinkListItem> RowsBetween(int first, int last)
+        {
+            return Enumerable.Range(first, Math.Max(0, last - first + 1))
+                .Select(i => this.AssociatedParameters.Items[i]);
+        }
+
+        /// <summary>
+        /// Every row of AssociatedParameters, in list order.
+        /// </summary>
+        private IEnumerable<ProlinkListItem> AllRows
+        {
+            get { return this.RowsBetween(0, this.AssociatedParameters.Items.Count - 1); }
         }
 
         /// <summary>
@@ -512,8 +519,6 @@
         /// <returns>Returns the list of datapoints which was shown.</returns>
         public IList<Datapoint> GetDatapointsToSubscribe()
         {
-            IList<Datapoint> datapoints = new List<Datapoint>();
-
             int topIndex = 0;
             int bottomIndex = 0;
             // Normally only the visible range is returned. Example: TopIndex 3 and BottomIndex 8
@@ -526,16 +531,14 @@
             else
             {
                 // While printing, every row is returned: ten rows give indices 0 to 9. An empty
-                // list gives -1 as the bottom, so the loop adds nothing.
+                // list gives -1 as the bottom, so the range holds no rows.
                 topIndex = 0;
                 bottomIndex = AssociatedParameters.Items.Count - 1;
             }
-            for (int i = topIndex; i <= bottomIndex; i++)
-            {
-                datapoints.Add(AssociatedParameters.Items[i].Tag as Datapoint);
-            }
-
-            return datapoints;
+
+            return this.RowsBetween(topIndex, bottomIndex)
+                .Select(item => item.Tag as Datapoint)
+                .ToList();
         }
 
         /// <summary>
@@ -552,15 +555,15 @@
             // text unchanged; the first row with a matching Id is updated.
             int topIndex = this.AssociatedParameters.TopIndex;
             int bottomIndex = this.AssociatedParameters.BottomIndex;
-            for (int i = topIndex; i <= bottomIndex; i++)
-            {
-                ProlinkListItem item = this.AssociatedParameters.Items[i];
-                Datapoint listPoint = item.Tag as Datapoint;
-                if (listPoint != null && listPoint.Id == datapoint.Id)
+            ProlinkListItem row = this.RowsBetween(topIndex, bottomIndex)
+                .FirstOrDefault(item =>
                 {
-                    item.SubItems[1].Text = datapoint.ValueWithUnit;
-                    return;
-                }
+                    Datapoint listPoint = item.Tag as Datapoint;
+                    return listPoint != null && listPoint.Id == datapoint.Id;
+                });
+            if (row != null)
+            {
+                row.SubItems[1].Text = datapoint.ValueWithUnit;
             }
         }
 
